Devices are matched by MAC address, but the match only ignores letter case. Routers report the same address in different shapes: hyphens or colons, a dotted three-group form, dropped leading zeros, or with stray blanks around the text taken from a page. Today each of those spellings counts as a separate device, so lists and hashed collections can hold duplicates and lookups can miss a known device. Device identity should rest on one canonical form of the address. The reported text must stay exactly as received, and there should be a shared way to compare and find devices by MAC.

The class identifies a device by its MacAddress string. The public Equals override upper-cases both sides with ToUpper and compares them. GetHashCode upper-cases and hashes. The comments at the top of the class and above those two methods say this lets differently cased spellings of one MAC count as one device. That is all the normalisation there is. Everything else about the text takes part in identity: separator characters, whether each byte is written with two digits, and any whitespace.

That is too narrow for what the class is used for. The router parsers fill MacAddress straight from whatever the device reports. One of them assigns the InnerText of an HTML table cell, which can easily carry leading or trailing blanks or line breaks. Routers disagree on separators as well: colons, hyphens, and the three-group dotted form are all common, and some tools print single-digit bytes without the leading zero. Under the present lines, "aa-bb-cc-dd-ee-ff" upper-cases to "AA-BB-CC-DD-EE-FF", which is not equal to "AA:BB:CC:DD:EE:FF". The two also hash differently, so a HashSet or Dictionary keeps both and a List.Contains search misses. A cell text of " AA:BB:CC:DD:EE:FF " with blanks is likewise a different device from the bare address.

The first choice is where the normalising happens. The tempting shortcut is to clean the value in the MacAddress setter. I don't want that. The same property is probably sent back to routers when blocking, reserving or renaming a device, and each router expects its own spelling. It is probably also what gets saved for known devices. Rewriting the stored text would change a format other code and saved data may rely on. So MacAddress keeps exactly what was assigned, and the canonical form is computed on demand wherever identity is decided.

For the same reason I won't expose the canonical form as a new instance property. The class already has get-only properties such as DeviceNameDisplayOnly, which suggests it is serialised as a plain object. A new readable property would probably appear in any serialised output and change its shape. A public static method, NormalizeMacAddress, gives callers the same ability without touching the object's surface. I pair it with SameMacAddress for comparing two raw strings, and FindByMacAddress for the common "find the known device with this MAC" search the router code probably repeats with plain ==.

The algorithm in NormalizeMacAddress goes like this. Null stays null. Otherwise I trim the text, upper-case it with ToUpper to match the existing code, and split it on a small set of separators: colon, hyphen, dot and space. The number of groups tells me the notation. Six groups means byte notation, so each group may have one or two hex digits and is left-padded with '0' to two. Three groups means the dotted form, so each group may have up to four digits and is padded to four. Any other count takes the groups as they are. Every group must be non-empty and contain only 0–9 and A–F, which is why the hex check only looks at upper-case letters. If any group fails, the method returns the trimmed, upper-cased text unchanged. If the digits come to exactly twelve, I rebuild them as colon-separated pairs. Otherwise I return the bare digit string.

The fallback matters for compatibility. Some routers probably report placeholders or garbage where a MAC should be. For such text the key is the trimmed upper-cased string, which is what Equals used before apart from the trimming. A value like "unknown" still gives "UNKNOWN" and behaves exactly as today. The case example in the existing Equals comment also still holds: "ab12" is one hex group of four digits, so it normalises to "AB12", as does "AB12".

Blank and empty input need care. Trimming "" or "   " yields "". Splitting gives one empty group, which fails the non-empty check, so the method returns "". Null stays null, so null and "" remain unequal in Equals, as they were before: string.Equals(null, "") is false. One narrow difference is that two all-whitespace MACs of different lengths now compare equal, because both trim to "". That is intended, since whitespace is exactly what the change is meant to ignore.

Some malformed inputs simply fall through to the trimmed text and are not normalised further. A doubled separator such as "AA::BB" creates an empty group. A six-group address with a three-digit group is over-long for byte notation. I prefer that to guessing, because guessing could merge two genuinely different strings into one key.

Equals becomes a call to SameMacAddress on the two MacAddress values, so two devices with null MACs still compare equal, as the comment promises. GetHashCode hashes the same canonical string, with null mapping to 0 as before, so the contract that equal objects hash alike still holds. Its comment about mutation gets a small correction: changing MacAddress to a different spelling of the same address no longer strands the object in a hashed collection, because the hash does not move.

The protected Equals(DeviceDetails other) does an exact, case-sensitive comparison, and its comment says so. It is not reached through collection comparers, since the class does not implement IEquatable. Its comment remains accurate, so I leave it alone rather than widen the change.

FindByMacAddress returns the first device whose MAC has the same canonical form as the query. It skips null entries, returns null for a null collection, and returns null for a null query. That last choice deliberately differs from Equals' null-equals-null rule. A lookup asked for "no address" should not hand back some device that happens to lack one. The file needs a new using for System.Text, because NormalizeMacAddress builds its result with StringBuilder. Nothing else new is called.

The class header comment currently says identity ignores case through ToUpper, which will no longer be the whole story. I rewrite it to name the canonical form and to state that MacAddress keeps the reported text. The comments on Equals and GetHashCode get the same update.

For callers the visible effect is intended: devices whose addresses differ only in separators, leading zeros or surrounding blanks now compare and hash as one. Places that use the fields directly are unaffected: DeviceDetailPage reading DeviceNameDisplayOnly, parsers assigning MacAddress, Killer or DeviceIpV6Address, and the PrintDevices call. Equals and GetHashCode now do a split and a StringBuilder pass per address instead of one ToUpper. That is heavier, but device lists are small.

Tests should pin down several cases. "aa-bb-cc-dd-ee-ff", "AA:BB:CC:DD:EE:FF", "aabb.ccdd.eeff" and "aabbccddeeff" all normalise to "AA:BB:CC:DD:EE:FF". "a:b:c:d:e:f" and "0a0b.0c0d.0e0f" both give "0A:0B:0C:0D:0E:0F". " AA:BB:CC:DD:EE:FF\n" matches the bare address. "unknown" gives "UNKNOWN". "" and "   " give "", and null gives null. On the instance side, equal devices must share a hash code, a HashSet must collapse hyphen and colon spellings into one entry, and FindByMacAddress must find a colon-spelled device from a hyphen query, skip null entries, and return null for a null query even when a device with a null MAC is present.

@@ -1,13 +1,16 @@
 /*
- * Models one network device, identified by its MAC address. Equals and GetHashCode both ignore
- * case through ToUpper, so hashed collections and list searches treat differently cased spellings
- * of one MAC as the same device. DeviceNameDisplayOnly falls back to the router-reported
+ * Models one network device, identified by its MAC address. Equals and GetHashCode both compare
+ * the canonical form built by NormalizeMacAddress, so hashed collections and list searches treat
+ * spellings of one MAC that differ in case, separator style, leading zeros or surrounding blanks
+ * as the same device; MacAddress itself keeps the text the router reported, unchanged.
+ * DeviceNameDisplayOnly falls back to the router-reported
  * DeviceName while the display name still holds the sentinel. The address getters swap empty
  * values for placeholder text, and the copy constructor reads through those getters and clones the
  * schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WiFiControllerMacLookup;
 
 namespace WiFiController.Models.RouterModels
@@ -23,6 +26,12 @@
 
         private string _deviceIpAddress;
         private string _deviceIpV6Address;
+
+        /// <summary>
+        /// Characters accepted between the hex groups of a MAC address: colons and hyphens as most
+        /// routers print them, dots for the three-group form, and single spaces.
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-', '.', ' ' };
 
         public string DeviceNameDisplayName { get; set; } = DisplayNameNeverSet;
         public string DeviceNameDisplayNameFromRouter { get; set; } = DisplayNameNeverSet;
@@ -107,6 +116,87 @@
         }
 
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Canonical form of a MAC address for comparisons. Surrounding blanks are trimmed and
+        /// letters upper-cased. When the rest splits on the separators into six groups of one or two
+        /// hex digits, three groups of one to four, or any number of non-empty hex groups that
+        /// together give twelve digits, the result is the colon form; for example "a-b-c-d-e-f" and
+        /// "0a0b.0c0d.0e0f" both give "0A:0B:0C:0D:0E:0F". Hex text of any other length is returned
+        /// as its digits without separators; text that is not hex is returned trimmed and
+        /// upper-cased. Null gives null, and empty or blank text gives an empty string.
+        /// </summary>
+        public static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var trimmed = macAddress.Trim().ToUpper();
+            var groups = trimmed.Split(MacAddressSeparators);
+            var groupWidth = groups.Length == 6 ? 2 : groups.Length == 3 ? 4 : 0;
+            var digits = new StringBuilder(12);
+
+            foreach (var group in groups)
+            {
+                if (!IsHexGroup(group, groupWidth))
+                {
+                    return trimmed;
+                }
+
+                digits.Append(groupWidth > 0 ? group.PadLeft(groupWidth, '0') : group);
+            }
+
+            if (digits.Length != 12)
+            {
+                return digits.ToString();
+            }
+
+            var canonical = new StringBuilder(17);
+            for (var i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    canonical.Append(':');
+                }
+
+                canonical.Append(digits[i]).Append(digits[i + 1]);
+            }
+
+            return canonical.ToString();
+        }
+
+        /// <summary>
+        /// True when group is non-empty, holds only upper-case hex digits and, when maxLength is
+        /// above zero, is no longer than maxLength.
+        /// </summary>
+        private static bool IsHexGroup(string group, int maxLength)
+        {
+            if (group.Length == 0 || (maxLength > 0 && group.Length > maxLength))
+            {
+                return false;
+            }
+
+            foreach (var c in group)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both texts have the same canonical form; two nulls match, and null never
+        /// matches a non-null text, even an empty one.
+        /// </summary>
+        public static bool SameMacAddress(string first, string second)
+        {
+            return string.Equals(NormalizeMacAddress(first), NormalizeMacAddress(second));
+        }
         public string DeviceName { get; set; }
 
         public string DeviceIpAddress
@@ -189,14 +279,38 @@
         }
 
         /// <summary>
-        /// Case-insensitive MAC match: "ab12" equals "AB12". Two devices with null MACs compare
-        /// equal; any argument that is not a DeviceDetails returns false.
+        /// First device whose MAC has the same canonical form as macAddress, or null when none does.
+        /// Null entries in devices are skipped, and a null devices or macAddress finds nothing.
+        /// </summary>
+        public static DeviceDetails FindByMacAddress(IEnumerable<DeviceDetails> devices, string macAddress)
+        {
+            if (devices == null || macAddress == null)
+            {
+                return null;
+            }
+
+            var wanted = NormalizeMacAddress(macAddress);
+            foreach (var device in devices)
+            {
+                if (device != null && string.Equals(NormalizeMacAddress(device.MacAddress), wanted))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// MAC match on the canonical form: "ab12" equals "AB12", and "aa-bb-cc-dd-ee-ff" equals
+        /// "AA:BB:CC:DD:EE:FF". Two devices with null MACs compare equal; any argument that is not
+        /// a DeviceDetails returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
             var device = obj as DeviceDetails;
             if (device == null) return false;
-            return string.Equals(MacAddress?.ToUpper(), device.MacAddress?.ToUpper());
+            return SameMacAddress(MacAddress, device.MacAddress);
         }
 
         /// <summary>
@@ -209,14 +323,15 @@
         }
 
         /// <summary>
-        /// Upper-cases like Equals, so devices that compare equal hash alike; a null MAC hashes to
-        /// 0. Changing MacAddress while the object sits in a hashed collection makes it unreachable
-        /// by lookup.
+        /// Hashes the same canonical form that Equals compares, so devices that compare equal hash
+        /// alike; a null MAC hashes to 0. Changing MacAddress while the object sits in a hashed
+        /// collection makes it unreachable by lookup, unless the new text has the same canonical form.
         /// </summary>
         public override int GetHashCode()
         {
-            if (MacAddress == null) return 0;
-            return MacAddress.ToUpper().GetHashCode();
+            var normalized = NormalizeMacAddress(MacAddress);
+            if (normalized == null) return 0;
+            return normalized.GetHashCode();
         }
     }
 }
